The photo tool controls repeat themselves. The four tool toggles spell out the same checked and enabled wiring each time, and every shortcut is typed once for the tooltip and again for assistive technology. The two can drift apart, and for the clear button they already have: its tooltip promises Esc, but no accelerator key is reported. Please state what these controls share in one place, and have the clear button report Esc like the other tools report their keys. Names, automation ids, tooltips, help texts, handlers and enabled states must otherwise stay exactly as they are.

The setup methods for the photo tools each configure one control from top to bottom, and the four toggle methods are nearly the same method written four times. Brush, blur, number and callout each set a name, assign a field, hook a click handler, bind IsChecked to a path under Photo, bind IsEnabled to Photo.HasPicture, and set an automation id and a help text. Only the strings and, for the brush, the handler really differ.

The repetition costs something concrete in the shortcut descriptions. For blur, the tooltip is the literal "Blur (B)" and the accelerator key is a separate literal "B". Number and callout follow the same pattern with N and C. Nothing ties the letter in the tooltip to the letter that assistive technology reads, so somebody changing one can easily leave the other behind.

The clear button shows that this is more than a theoretical worry. Its tooltip reads "Clear what is painted (Esc)", so a sighted user learns the key, but its setup never calls SetAcceleratorKey. A screen reader that asks the button for its accelerator gets nothing from this setup, while the same question to the blur toggle gets "B".

I could fix that with a single extra call in the clear button's method. It would close today's gap and leave the cause in place: the next control with a shortcut would again need two matching literals and somebody to remember both. I prefer a small helper, DescribeShortcut, that takes the action and the key, builds the tooltip from both, and sets the accelerator key from the same argument. A tooltip made that way cannot mention a key that is not also reported.

For the toggles I want two layers. PrepareToolToggle holds what all four have in common: the name, the two bindings with their false fallbacks, the automation id and the help text. PrepareAnnotationToggle sits on top of it for blur, number and callout, adding the shared OnToolToggleClick handler and the shortcut description. The brush uses only the first layer, because it has its own click handler and its present setup gives it neither a tooltip nor an accelerator key.

That last point deserves care. It would be tempting to push the brush through the same path as the others and invent a shortcut for it, but nothing in its setup mentions a key, and advertising one that may not work would be worse than saying nothing. So the brush keeps its own Click line and gains no tooltip.

I also consider deriving the strings from a tool word, since "Blur" would give BlurToggle, PhotoBlurToggle and Photo.IsBlurOn. The brush breaks the scheme immediately: its automation id is PhotoRemoveAreaToggle, not PhotoBrushToggle. Beyond that, built-up ids and binding paths cannot be found with a text search, and a path assembled wrongly would fall back to false instead of failing to compile. Passing the ids and paths as full literals is a little longer and much easier to check.

The name is different, because it has to match the field that is assigned beside it. There nameof fits: nameof(BlurToggle) is the string "BlurToggle", so the control's Name stays what it is now, and renaming the field would carry the name along. The field assignment itself has to stay in each setup method, since each one writes a different field. The brush size slider has the same pair of name and field, so it gets nameof too, for the same reason.

The apply and clear buttons share a smaller rule: both are enabled only while Photo.HasAreaMask is true, with false as the fallback, and both need an automation id. PrepareAreaButton takes over those two steps. The accent style and help text of the apply button, and the column and tooltip of the clear button, remain in their own methods because they are not shared.

Taking blur as an example, the present lines give Name "BlurToggle", automation id "PhotoBlurToggle", tooltip "Blur (B)" and accelerator key "B". Under the new lines the label "Blur" and the key "B" go to DescribeShortcut, which formats them as "Blur (B)" and sets the accelerator to "B". The outcome is identical. For the clear button the present result is the tooltip "Clear what is painted (Esc)" with no accelerator key set. The new call passes "Clear what is painted" and "Esc", which produces the same tooltip text and an accelerator key of "Esc".

The order of operations shifts slightly. The annotation toggles hook Click after the bindings are set instead of before them. Click is raised by user or automation invocation and not by a binding updating IsChecked, so the handler sees the same events as before. For the brush the handler is still attached ahead of the bindings. The order in which help text and tooltip are set has no meaning either, since they are independent attached properties.

With seven parameters, most of them strings, PrepareAnnotationToggle could be called with two arguments swapped and still compile. I name the label and key arguments at the call sites, as those are the short ones that are easiest to confuse. The ids and paths carry recognisable prefixes, and the help text comes last on its own line, so a mistake there would stand out in review.

From outside the class, very little is affected. MainWindow creates the view with an object initializer that sets only Name and Visibility, and that keeps working since no constructor or public member is touched. The setup methods keep their names and signatures, because the code that builds the controls probably calls them directly. The description at the top of the file needs a sentence about the new helpers, otherwise it would claim that BindOneWay and FindStyle are the only shared ones.

A test should build the view and read the attached properties back. For each annotation toggle I would pin Name, automation id, tooltip, accelerator key and help text to the current literals. For the clear button I would pin the unchanged tooltip together with the new accelerator key "Esc", and for the brush that it still has no tooltip and no accelerator key. A further case with Photo null should show the four toggles unchecked and disabled and both area buttons disabled. Whether Esc really clears the painted area depends on key handling elsewhere, which still has to be checked by hand, though the tooltip already promises it.

@@ -2,9 +2,10 @@
  * Builds up the photo tool controls in code. Each setup method takes a control, hooks its click or
  * value handler and stores it in a field when code elsewhere needs it by name. It binds the
  * control's checked, enabled or visibility state one way to properties reached through this view's
- * Photo, then sets automation ids, tooltips, accelerator keys and help text. BindOneWay and
- * FindStyle are the shared helpers. Because the bindings are one way, user actions reach the view
- * only through the attached handlers.
+ * Photo, then sets automation ids, tooltips, accelerator keys and help text. BindOneWay, FindStyle
+ * and DescribeShortcut are the shared helpers, and the Prepare methods hold what a group of similar
+ * controls has in common. Because the bindings are one way, user actions reach the view only
+ * through the attached handlers.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -39,24 +40,42 @@
             return Application.Current.Resources[key] as Style;
         }
 
+        /// <summary>
+        /// Shows the key in the tooltip and reports the same key to assistive technology, so the
+        /// two always agree.
+        /// </summary>
+        private static void DescribeShortcut(FrameworkElement target, string action, string key)
+        {
+            ToolTipService.SetToolTip(target, $"{action} ({key})");
+            AutomationProperties.SetAcceleratorKey(target, key);
+        }
+
+        /// <summary>
+        /// Sets what all tool toggles share. The caller assigns the field that matches the name, so
+        /// other code can reach the control as if it were declared with x:Name in markup.
+        /// </summary>
+        private void PrepareToolToggle(ToggleButton toggle, string name, string automationId, string checkedPath, string helpText)
+        {
+            toggle.Name = name;
+            // The false fallbacks leave the toggle unchecked and disabled until Photo resolves and
+            // reports a picture.
+            BindOneWay(toggle, ToggleButton.IsCheckedProperty, checkedPath, false);
+            BindOneWay(toggle, Control.IsEnabledProperty, "Photo.HasPicture", false);
+            AutomationProperties.SetAutomationId(toggle, automationId);
+            AutomationProperties.SetHelpText(toggle, helpText);
+        }
+
         private void SetUpBrushToggle(ToggleButton toggle)
         {
-            // Setting Name and assigning the field lets other code reach this control as if it
-            // were declared with x:Name in markup.
-            toggle.Name = "BrushToggle";
             BrushToggle = toggle;
             toggle.Click += OnBrushToggleClick;
-            // The false fallbacks leave the toggle unchecked and disabled until Photo resolves and
-            // reports a picture.
-            BindOneWay(toggle, ToggleButton.IsCheckedProperty, "Photo.IsBrushOn", false);
-            BindOneWay(toggle, Control.IsEnabledProperty, "Photo.HasPicture", false);
-            AutomationProperties.SetAutomationId(toggle, "PhotoRemoveAreaToggle");
-            AutomationProperties.SetHelpText(toggle, "Paint over a watermark or logo on the selected pasted image, or else the picture, then Apply.");
+            PrepareToolToggle(toggle, nameof(BrushToggle), "PhotoRemoveAreaToggle", "Photo.IsBrushOn",
+                "Paint over a watermark or logo on the selected pasted image, or else the picture, then Apply.");
         }
 
         private void SetUpBrushSizeSlider(Slider slider)
         {
-            slider.Name = "BrushSizeSlider";
+            slider.Name = nameof(BrushSizeSlider);
             BrushSizeSlider = slider;
             // Size changes are handled in code because the slider has no value binding here.
             slider.ValueChanged += OnBrushSizeChanged;
@@ -64,14 +83,19 @@
             AutomationProperties.SetName(slider, "Brush size");
         }
 
+        private void PrepareAreaButton(Button button, string automationId)
+        {
+            // Apply and clear both follow HasAreaMask, so they are enabled only while something is
+            // painted.
+            BindOneWay(button, Control.IsEnabledProperty, "Photo.HasAreaMask", false);
+            AutomationProperties.SetAutomationId(button, automationId);
+        }
+
         private void SetUpApplyAreaButton(Button button)
         {
             button.Click += OnApplyAreaClick;
             button.Style = FindStyle("PillAccentButtonStyle");
-            // Apply and clear both follow HasAreaMask, so they are enabled only while something is
-            // painted.
-            BindOneWay(button, Control.IsEnabledProperty, "Photo.HasAreaMask", false);
-            AutomationProperties.SetAutomationId(button, "PhotoApplyAreaButton");
+            PrepareAreaButton(button, "PhotoApplyAreaButton");
             AutomationProperties.SetHelpText(button, "Fills the painted area from what is around it.");
         }
 
@@ -80,9 +104,8 @@
             // Sits in column 1, beside the apply button, which keeps the default column 0.
             Grid.SetColumn(button, 1);
             button.Click += OnClearAreaClick;
-            BindOneWay(button, Control.IsEnabledProperty, "Photo.HasAreaMask", false);
-            AutomationProperties.SetAutomationId(button, "PhotoClearAreaButton");
-            ToolTipService.SetToolTip(button, "Clear what is painted (Esc)");
+            PrepareAreaButton(button, "PhotoClearAreaButton");
+            DescribeShortcut(button, "Clear what is painted", "Esc");
         }
 
         private void SetUpBrushPanel(StackPanel panel)
@@ -90,6 +113,16 @@
             // The brush options show or hide with the brush toggle and stay collapsed when the
             // binding cannot resolve.
             BindOneWay(panel, UIElement.VisibilityProperty, "Photo.IsBrushOn", Visibility.Collapsed);
+        }
+
+        private void PrepareAnnotationToggle(ToggleButton toggle, string name, string automationId, string checkedPath,
+            string label, string key, string helpText)
+        {
+            PrepareToolToggle(toggle, name, automationId, checkedPath, helpText);
+            // Blur, number and callout share OnToolToggleClick, while the brush toggle has its own
+            // handler.
+            toggle.Click += OnToolToggleClick;
+            DescribeShortcut(toggle, label, key);
         }
 
         private void SetUpAnnotationCard(Border border)
@@ -104,47 +137,30 @@
 
         private void SetUpBlurToggle(ToggleButton toggle)
         {
-            toggle.Name = "BlurToggle";
             BlurToggle = toggle;
-            // Blur, number and callout share OnToolToggleClick, while the brush toggle has its own
-            // handler.
-            toggle.Click += OnToolToggleClick;
-            BindOneWay(toggle, ToggleButton.IsCheckedProperty, "Photo.IsBlurOn", false);
-            BindOneWay(toggle, Control.IsEnabledProperty, "Photo.HasPicture", false);
-            AutomationProperties.SetAutomationId(toggle, "PhotoBlurToggle");
-            ToolTipService.SetToolTip(toggle, "Blur (B)");
-            AutomationProperties.SetAcceleratorKey(toggle, "B");
-            AutomationProperties.SetHelpText(toggle, "Drag over a part of the picture to blur it, to hide text or a face.");
+            PrepareAnnotationToggle(toggle, nameof(BlurToggle), "PhotoBlurToggle", "Photo.IsBlurOn",
+                label: "Blur", key: "B",
+                helpText: "Drag over a part of the picture to blur it, to hide text or a face.");
         }
 
         private void SetUpNumberToggle(ToggleButton toggle)
         {
-            toggle.Name = "NumberToggle";
             NumberToggle = toggle;
             // The three annotation toggles fill columns 0, 1 and 2, with blur left in the default
             // column.
             Grid.SetColumn(toggle, 1);
-            toggle.Click += OnToolToggleClick;
-            BindOneWay(toggle, ToggleButton.IsCheckedProperty, "Photo.IsNumberOn", false);
-            BindOneWay(toggle, Control.IsEnabledProperty, "Photo.HasPicture", false);
-            AutomationProperties.SetAutomationId(toggle, "PhotoNumberToggle");
-            ToolTipService.SetToolTip(toggle, "Number (N)");
-            AutomationProperties.SetAcceleratorKey(toggle, "N");
-            AutomationProperties.SetHelpText(toggle, "Each click on the picture places the next number: 1, 2, 3.");
+            PrepareAnnotationToggle(toggle, nameof(NumberToggle), "PhotoNumberToggle", "Photo.IsNumberOn",
+                label: "Number", key: "N",
+                helpText: "Each click on the picture places the next number: 1, 2, 3.");
         }
 
         private void SetUpCalloutToggle(ToggleButton toggle)
         {
-            toggle.Name = "CalloutToggle";
             CalloutToggle = toggle;
             Grid.SetColumn(toggle, 2);
-            toggle.Click += OnToolToggleClick;
-            BindOneWay(toggle, ToggleButton.IsCheckedProperty, "Photo.IsCalloutOn", false);
-            BindOneWay(toggle, Control.IsEnabledProperty, "Photo.HasPicture", false);
-            AutomationProperties.SetAutomationId(toggle, "PhotoCalloutToggle");
-            ToolTipService.SetToolTip(toggle, "Callout (C)");
-            AutomationProperties.SetAcceleratorKey(toggle, "C");
-            AutomationProperties.SetHelpText(toggle, "Drag from the point to show to where the bubble goes, then type its text.");
+            PrepareAnnotationToggle(toggle, nameof(CalloutToggle), "PhotoCalloutToggle", "Photo.IsCalloutOn",
+                label: "Callout", key: "C",
+                helpText: "Drag from the point to show to where the bubble goes, then type its text.");
         }
     }
 }
